A bar gauge can be configured with more than one runtime, and every configured runtime is reset when the gauge starts. Only the first one ever reaches the view, though. A second runtime, such as a companion reading meant to sit next to the main bar, is silently ignored.

The gauge should also expose a second configured runtime: its label, label colour, value, value text and value colour. It should also tell the view whether a second runtime is present. Gauges with a single runtime, or none, must behave exactly as they do now.

Today the view model keeps a single field, `_runtime1`. `InitGauge` resets it, resets every entry of `_gaugeConfig.Runtimes`, and then takes `Runtimes[0]` if the count is above zero. Otherwise it sets `_runtime1` to null, and it also does that when there is no configuration at all. The five `RuntimeXxx1` getters read from that one field and fall back to `StringsGeneral.NoData`, `"#FFA9A9A9"`, 0 or an empty string. So the configuration can carry several runtimes, and the loop shows they are all expected to be live, but the view model drops everything after index 0. The header comment says as much: it shows "the first runtime reference". The gap is that a second runtime can be configured and started but never displayed.

I want a second runtime slot built the same way as the first: a `_runtime2` field, plus `RuntimeLabel2`, `RuntimeLabelColour2`, `RuntimeValue2`, `RuntimeValueString2` and `RuntimeValueColour2`. These use exactly the same fallbacks as their counterparts, so a missing second runtime looks like a missing first one. Next to them I add a `HasRuntime2` flag. The view can then hide the second label and value cleanly, instead of guessing from the `NoData` text or a zero value, because zero is a legitimate reading.

The view already reads `RuntimeValue1`, `RuntimeValueColour1`, `RuntimeValueString1` and the display scale to size the bar. None of those change, so the main bar keeps its behaviour. The view will need its own follow-up to draw the second value. That belongs to the view, not here.

I considered a more general design with a collection of runtimes and indexed accessors. The rest of the class is built around flat, strongly named properties that bind directly, and `RaisePropertyChanged(string.Empty)` already refreshes every getter at once. A second numbered set fits that pattern, needs no collection-change plumbing, and keeps the existing `1` properties byte-for-byte compatible. A bar gauge with more than two visible readings would also be a different kind of gauge, so a fixed second slot is the right scope.

`InitGauge` needs the most care. The old method had two separate branches that both set `_runtime1` to null, and adding a second field would double that. Instead, I reset both previous runtimes first, then clear both fields up front. After that, inside the config check, I assign `Runtimes[0]` when the count is above 0 and `Runtimes[1]` when it is above 1. This gives the same result as before for `_runtime1` in every case: no config means null, an empty or null list means null, and otherwise it is the first entry. The `Runtimes?.Count > 1` comparison is false for a null list, just as the existing `> 0` check is. The reset loop stays as it is, so a third or later runtime is still reset but not shown, which matches today's treatment of everything past the first.

`OnDispose` must also clear `_runtime2`. Otherwise a disposed gauge could keep showing the second reading, while the first reading falls back to defaults as the header comment promises. The comment about the empty property name stays accurate, since it still covers every getter, including the new ones. The header comment does need updating, because "showing the first runtime reference" would no longer describe the class. It should mention the optional second runtime and that its properties share the same defaults after disposal.

Two examples. With a config holding one runtime, both now and afterwards `_runtime1` is `Runtimes[0]`. `_runtime2` is null, `HasRuntime2` is false, `RuntimeLabel2` returns `StringsGeneral.NoData`, `RuntimeValue2` is 0 and `RuntimeValueColour2` is `"#FFA9A9A9"`. With a config holding three runtimes, both runtimes at index 1 and 2 are reset today, but nothing exposes them. Afterwards `RuntimeLabel2`, `RuntimeValue2` and the rest read from `Runtimes[1]` and `HasRuntime2` is true, while `Runtimes[2]` is reset and unused as before.

Edge cases to pin down in tests follow from those branches. A null config must leave both slots null and all second-slot properties at their defaults. A null `Runtimes` list must do the same without throwing. Calling `InitGauge` a second time after the config lost a runtime must clear `_runtime2`, because the fields are now cleared up front rather than only in the else branches. `OnDispose` followed by reading any `2` property must give the defaults. A test should also confirm that the `1` properties and the four scale properties return the same values as before for one-, two- and three-runtime configs. That shows the existing view is unaffected.

Nothing outside this class needs to change for it to compile. The new members are purely additive, and the constructor and overrides keep their signatures. `Runtimes` is already indexed with `[0]` and read with `Count`, so indexing with `[1]` relies on nothing new.

@@ -1,9 +1,11 @@
 /*
  * Presents one bar gauge built from a BarGauge configuration, showing the first runtime reference
- * of that configuration together with its scale and warning limits. InitGauge resets every
- * configured runtime, picks the first one to display and then signals that all bindings changed.
- * The properties fall back to fixed defaults such as "#FFA9A9A9", 0 or NoData whenever no runtime
- * or configuration is present, which is also the state after OnDispose.
+ * of that configuration together with its scale and warning limits, plus an optional second
+ * runtime reference displayed alongside it. InitGauge resets every configured runtime, picks the
+ * first and second ones to display and then signals that all bindings changed.
+ * The properties of both runtimes fall back to fixed defaults such as "#FFA9A9A9", 0 or NoData
+ * whenever no runtime or configuration is present, which is also the state after OnDispose.
+ * HasRuntime2 tells the view whether a second runtime is configured at all.
  */
 using CyreZa.Core;
 using CyreZa.Core.Languages;
@@ -14,6 +16,7 @@
     public class GaugeBarViewModel : GaugeBaseViewModel
     {
         private RuntimeReference? _runtime1;
+        private RuntimeReference? _runtime2;
         private BarGauge? BarGaugeConfig { get => _gaugeConfig as BarGauge; }
 
         public string RuntimeLabel1 { get => _runtime1?.LabelWithUnits ?? StringsGeneral.NoData; }
@@ -21,6 +24,13 @@
         public double RuntimeValue1 { get => _runtime1?.DisplayValue ?? 0; }
         public string RuntimeValueString1 { get => _runtime1?.DisplayValueString ?? ""; }
         public string RuntimeValueColour1 { get => _runtime1?.ValueColour ?? "#FFA9A9A9"; }
+
+        public bool HasRuntime2 { get => _runtime2 != null; }
+        public string RuntimeLabel2 { get => _runtime2?.LabelWithUnits ?? StringsGeneral.NoData; }
+        public string RuntimeLabelColour2 { get => _runtime2?.Colour ?? "#FFA9A9A9"; }
+        public double RuntimeValue2 { get => _runtime2?.DisplayValue ?? 0; }
+        public string RuntimeValueString2 { get => _runtime2?.DisplayValueString ?? ""; }
+        public string RuntimeValueColour2 { get => _runtime2?.ValueColour ?? "#FFA9A9A9"; }
 
         public string TargetColour { get => BarGaugeConfig?.TargetColour ?? "#FFA9A9A9"; }
 
@@ -44,6 +54,10 @@
         public override void InitGauge()
         {
             _runtime1?.Reset();
+            _runtime2?.Reset();
+
+            _runtime1 = null;
+            _runtime2 = null;
 
             if (_gaugeConfig != null)
             {
@@ -52,18 +66,18 @@
                     runtime.Reset();
                 }
 
+                // The first runtime drives the bar itself; a second runtime, when configured, is
+                // shown alongside it with its own label and value. Any further runtimes are reset
+                // but not displayed.
                 if (_gaugeConfig.Runtimes?.Count > 0)
                 {
                     _runtime1 = _gaugeConfig.Runtimes[0];
                 }
-                else
+
+                if (_gaugeConfig.Runtimes?.Count > 1)
                 {
-                    _runtime1 = null;
+                    _runtime2 = _gaugeConfig.Runtimes[1];
                 }
-            }
-            else
-            {
-                _runtime1 = null;
             }
 
             // An empty property name tells WPF bindings that every property changed, which covers
@@ -75,6 +89,7 @@
         public override void OnDispose()
         {
             _runtime1 = null;
+            _runtime2 = null;
             _gaugeConfig = null;
         }
     }
